The mobile test log contract lets a failed device start, deployment or launch be logged together with its exception, but a failed gesture, a failed text entry or a device that never becomes ready can only be logged as having failed. Whoever reads the log then sees that a step went wrong and not why. Let callers pass the exception for these three failures as well, so that a log generator able to record it receives it. Existing generators must keep compiling and log exactly what they log today, and existing calls must behave as before.

The file comment states the asymmetry itself: events come in success and failure pairs, and the failure variants for device start, deployment and launch also take the Exception. The remaining failures do not. GestureNotPerformed takes a widget, a gesture name, a timestamp and a duration; TextNotEntered takes the same with the text in place of the gesture name; DeviceNotReady takes only a timestamp and a device. A caller holding the exception behind any of these has no parameter to put it in, so the cause is lost at this boundary, whatever the generator could have written.

The cause is probably often at hand. ActionLogger has a parameter typed as a function from the generator to an Action of DateTime, TimeSpan and Exception, so its failure path is already shaped around an exception. For a gesture or a text entry, a caller going through that helper presumably has to accept the exception and ignore it. I still have to check how those call sites are written, but an overload with the exception last, after timestamp and duration, fits that shape well inside a lambda.

The obvious step is to add three members to IMobileTestLogGenerator. That breaks every class and test double implementing it until each gains the methods, and I cannot settle that from this file alone. Default interface bodies would avoid the break, but they need a recent compiler and runtime, and I don't want to assume either here. Changing the existing signatures is worse still, because it breaks callers too. So I put the richer overloads on a second interface, IMobileTestFailureLogGenerator, which extends the first and which a generator adopts when it is ready to write the cause.

A second interface alone would push a type test onto every caller, since ActionLogger hands out the plain IMobileTestLogGenerator. Extension methods close that gap. Each one takes the exception, checks whether the generator supports the richer interface, and passes everything on if it does; otherwise it calls the existing shorter method. The call then reads the same on any generator, and the fallback lives in one place. Forwarding to the shorter method matters: a generator that knows nothing of causes must still log the failure, not drop it.

Take a gesture named "Tap" that fails after two seconds with an InvalidOperationException saying "widget not found". Today the only possible call passes the widget, "Tap", the timestamp and the two seconds, and the message goes nowhere. With the new overload the caller adds the exception as a fifth argument. A generator implementing the richer interface receives all five values; a plain one receives the same four as today. Likewise a DeviceNotReady call with a TimeoutException reaches a plain generator as just timestamp and device, and a richer one with the exception as well.

Overload resolution stays safe because the new forms differ in argument count. A four-argument GestureNotPerformed or a two-argument DeviceNotReady still binds to the existing member, and on a variable typed as the richer interface the instance method wins over the extension. A null exception is passed through unaltered, so a generator adopting the new interface has to tolerate it if callers send one. A null generator still fails with a NullReferenceException, as a direct call on it would. This only opens the path: no cause shows up in a log until a generator implements the richer interface and callers use the longer form.

The file comment needs a sentence about the new interface, and each of the three short methods gets a remark pointing to its longer overload, since extension methods are easy to overlook. Tests should pin down both routes for all three failures: with a plain fake, exactly one call to the short method with unchanged arguments; with a richer fake, exactly one call to the long method carrying the same exception instance, and none to the short one.

@@ -4,6 +4,8 @@
  * failure pairs, and the failure variants for device start, deployment and launch also take the
  * Exception. Each event takes a timestamp, and most also take a duration. The Dispatcher,
  * Application, Filename and TestName properties are settable state held on the generator.
+ * A generator that can also record why a gesture, a text entry or device readiness failed
+ * implements IMobileTestFailureLogGenerator; extension methods reach it from any generator.
  */
 using System;
 using Dalrilor.Primitives;
@@ -25,12 +27,14 @@
 
         bool ShouldLogTestLaunchedMessage { get; set; }
 
+        /// <remarks>An extension overload also takes the exception behind the failure.</remarks>
         void GestureNotPerformed(WidgetDefinition widget, string gestureName, DateTime timeStamp, TimeSpan duration);
 
         void GesturePerformed(WidgetDefinition widget, string gestureName, DateTime timeStamp, TimeSpan duration);
 
         void TextEntered(WidgetDefinition widget, string text, DateTime timeStamp, TimeSpan duration);
 
+        /// <remarks>An extension overload also takes the exception behind the failure.</remarks>
         void TextNotEntered(WidgetDefinition widget, string text, DateTime timeStamp, TimeSpan duration);
 
         /// <summary>
@@ -55,6 +59,7 @@
 
         void DeviceReady(DateTime timeStamp, IDevice device);
 
+        /// <remarks>An extension overload also takes the exception behind the failure.</remarks>
         void DeviceNotReady(DateTime timeStamp, IDevice device);
 
         /// <summary>
@@ -63,4 +68,49 @@
         /// </summary>
         void InitializeLog();
     }
+
+    /// <summary>
+    /// A generator that can also log the cause of a failed widget action or device readiness.
+    /// </summary>
+    public interface IMobileTestFailureLogGenerator : IMobileTestLogGenerator
+    {
+        void GestureNotPerformed(WidgetDefinition widget, string gestureName, DateTime timeStamp, TimeSpan duration, Exception ex);
+
+        void TextNotEntered(WidgetDefinition widget, string text, DateTime timeStamp, TimeSpan duration, Exception ex);
+
+        void DeviceNotReady(DateTime timeStamp, IDevice device, Exception ex);
+    }
+
+    /// <summary>
+    /// Passes the cause of a failure to generators that can log it; others log the failure alone.
+    /// </summary>
+    public static class MobileTestLogGeneratorExtensions
+    {
+        public static void GestureNotPerformed(this IMobileTestLogGenerator generator, WidgetDefinition widget, string gestureName, DateTime timeStamp, TimeSpan duration, Exception ex)
+        {
+            var failureGenerator = generator as IMobileTestFailureLogGenerator;
+            if (failureGenerator != null)
+                failureGenerator.GestureNotPerformed(widget, gestureName, timeStamp, duration, ex);
+            else
+                generator.GestureNotPerformed(widget, gestureName, timeStamp, duration);
+        }
+
+        public static void TextNotEntered(this IMobileTestLogGenerator generator, WidgetDefinition widget, string text, DateTime timeStamp, TimeSpan duration, Exception ex)
+        {
+            var failureGenerator = generator as IMobileTestFailureLogGenerator;
+            if (failureGenerator != null)
+                failureGenerator.TextNotEntered(widget, text, timeStamp, duration, ex);
+            else
+                generator.TextNotEntered(widget, text, timeStamp, duration);
+        }
+
+        public static void DeviceNotReady(this IMobileTestLogGenerator generator, DateTime timeStamp, IDevice device, Exception ex)
+        {
+            var failureGenerator = generator as IMobileTestFailureLogGenerator;
+            if (failureGenerator != null)
+                failureGenerator.DeviceNotReady(timeStamp, device, ex);
+            else
+                generator.DeviceNotReady(timeStamp, device);
+        }
+    }
 }
